The lightning trail never gets shorter. Every vertex it lays down stays for good, so once the line reaches its vertex limit it stops following the object and hangs in the world as a frozen, jittering streak. It also never dies away when the object comes to rest.

I would like an optional time limit on the trail, set in seconds, so that its oldest part disappears as it ages and the line can keep following a moving object. A pinned origin must stay attached. With the option left alone, existing effects must behave exactly as they do now.

The trail grows in Update. When the object is at least min_distance from last_pos and pos_index is below max_pos_count, a new vertex is appended and pos_index goes up by one. That path only ever counts upward, and the comment above the condition says outright that the line stops growing at max_pos_count while jitter keeps running. So a full trail is a permanent object in the scene: it crackles in place while the thing that made it moves on.

The second symptom has the same root. If the object simply stops, the distance test fails, nothing is appended, and nothing in that path takes anything away either. A lightning trail is something I expect to die out behind its source, so both the freeze at the limit and the missing decay come from vertices having no age. Giving them one solves both, which makes it a better target than either symptom alone.

The obvious alternative is to drop the oldest vertex whenever the array is full. It cures the freeze, but the length would then depend on max_pos_count and min_distance, and a resting object would still keep its whole trail. A time limit in seconds is easier to tune by eye and covers the resting case. It does not replace max_pos_count, which remains the hard cap on the arrays, so a lifetime that is long for the object's speed can still fill the line for a while.

What exactly ages needs some care. If I stamp a vertex when it is appended, an object that rests for a long time and then moves off starts from a vertex that is already too old, and its first segment vanishes a frame later. What the viewer sees is segments, and a segment is born when its far end is appended. So at each append I stamp the vertex at pos_index - 1, the one that has just stopped being the newest. The newest vertex carries no meaningful stamp and is never a candidate for removal.

That choice also gives a simple ordering. Stamps are written one after another from Time.time, so they never decrease along the list, and the expired vertices form a single run at the old end. A short loop counts that run and stops at the first vertex still young enough, or just before the newest. With vertex_lifetime at 1, a vertex stamped at 0.5 goes on the first frame at or after 1.5, because the comparison is greater than or equal.

The origin needs its own rule. When it is set, Update writes its position into pos_list[0] every frame, so that vertex belongs to the origin and not to the travelled path. Removal therefore starts at index 1 in that case and at index 0 otherwise. At rest, a pinned trail shrinks to two points, the origin and the newest vertex, and stays as one straight connection. An unpinned trail shrinks to a single point, which leaves no segment to draw.

For the removal itself I shift the surviving entries down with System.Array.Copy, which is safe for overlapping ranges. A ring buffer would avoid the copying, but the append path uses pos_index both as the array slot and as the LineRenderer index, and breaking that match would complicate everything for arrays that hold 50 entries by default. With jitter_interval positive, the current and target arrays have to shift by the same amount; otherwise each surviving point would inherit its neighbour's displacement and the whole bolt would twitch at every expiry.

After the shift the renderer needs its vertex count reduced and its two ends written again, since the ends are drawn undisplaced. The points in between are rewritten by the jitter pass later in the same Update; I still want to check that this holds for both jitter modes, because the removal relies on it. One visible effect remains: the vertex that becomes the new first one jumps from its displaced position to its recorded one. For a lightning effect that should pass as more crackle.

Order within Update matters too. Expiry has to run before the append test, so that a slot freed in this frame can be used in this frame. Take max_pos_count 3, an object moving 1 unit every 0.25 s frame along x from 0, and vertices at 0, 1 and 2 by 0.5 s. Today the line stays at 0, 1, 2 forever. With a lifetime of 1, the vertex at 0 is stamped 0.25 and expires at 1.25, when the object is at 5, so the line becomes 1, 2, 5.

That example also shows the limit of the approach: the stretch from 2 to 5 is one long straight segment, because the line was full while the object covered it. The remedy is a larger max_pos_count or a shorter lifetime, and I say in the comment that a full line waits for a vertex to expire. For the resting case, take vertices at 0, 1 and 2, the latter two appended at 0.5 s and 1.0 s. Today all three stay. With a lifetime of 1, 0 goes at 1.5 s and 1 goes at 2.0 s.

Compatibility rests on the default. The new public field starts at zero, and zero or below returns before anything is touched, so existing scenes keep their permanent trails. I allocate the stamp array in Awake regardless of the setting and always write the stamps, so the limit can be switched on while the effect is running. The static AddVectorJitter, which PathTraceLineEffect also calls, is not involved. Because the age comes from Time.time, a trail does not decay while the time scale is zero.

A test should pin the two sequences above with jitter at zero, and then the same motion with the lifetime at zero to show that nothing is removed. It should also cover an origin with a resting object, ending at exactly two vertices with the first still following the origin, and a long rest followed by movement, where the first new segment must last its full lifetime. With a positive jitter_interval, the displayed interior points should keep their positions across an expiry, apart from their normal slide towards their targets.

@@ -4,7 +4,10 @@
  * except the first and the newest is randomly displaced. With jitter_interval at zero or below,
  * the displacement is rerolled every frame. Otherwise new random targets are chosen every
  * jitter_interval seconds, and the shown points slide toward them at jitter_speed units per
- * second. When origin is set, the first vertex is pinned to it each frame.
+ * second. When origin is set, the first vertex is pinned to it each frame. With vertex_lifetime
+ * above zero, the trail is also eaten away from its old end: a vertex is removed once the segment
+ * that starts at it has been shown for that many seconds. The newest vertex and a pinned first
+ * vertex are never removed.
  */
 using UnityEngine;
 
@@ -21,11 +24,14 @@
 		public Material material;
 		public float jitter_interval;
 		public Transform origin;
+		// Seconds a segment of the trail stays visible. Zero or below keeps every vertex for good.
+		public float vertex_lifetime = 0.0f;
 
 		private Vector3 last_pos;
 		private LineRenderer lr;
 		private Vector3[] pos_list;
 		private int pos_index;
+		private float[] time_list;						// 次の頂点が追加された時刻 (最新の頂点は未設定)
 		private Transform tr;
 		private Vector3[] target_pos_list;				// 目的の座標 (jitter_speed > 0 の場合）
 		private Vector3[] cur_pos_list;					// 現在の座標 (jitter_speed > 0 の場合）
@@ -35,6 +41,8 @@
 		void Awake()
 		{
 			pos_list = new Vector3[max_pos_count];
+			// Always allocated, so vertex_lifetime can be switched on while the effect is running.
+			time_list = new float[max_pos_count];
 			// The target and current arrays exist only if jitter_interval is positive at Awake.
 			// Update indexes them under the same test, so switching jitter_interval from zero to
 			// positive later would reach null arrays.
@@ -89,6 +97,46 @@
 			return vector;
 		}
 
+		// 寿命を過ぎた頂点を古い方から取り除く
+		private void RemoveExpiredVertices()
+		{
+			if (vertex_lifetime <= 0.0f) {
+				return;
+			}
+
+			// A pinned first vertex belongs to origin, so it does not age.
+			int first = (origin != null) ? 1 : 0;
+
+			// The times never decrease along the list, so the expired vertices are one run that
+			// begins at first. The newest vertex has no time yet and always stays.
+			int expired = 0;
+			while (first + expired < pos_index - 1
+				&& Time.time - time_list[first + expired] >= vertex_lifetime)
+			{
+				++expired;
+			}
+			if (expired == 0) {
+				return;
+			}
+
+			int src = first + expired;
+			int count = pos_index - src;
+			System.Array.Copy(pos_list, src, pos_list, first, count);
+			System.Array.Copy(time_list, src, time_list, first, count);
+			if (jitter_interval > 0.0f) {
+				// Shifted together with pos_list, so each point keeps its own displacement.
+				System.Array.Copy(cur_pos_list, src, cur_pos_list, first, count);
+				System.Array.Copy(target_pos_list, src, target_pos_list, first, count);
+			}
+			pos_index = first + count;
+
+			// Only the two ends are written here. The jitter pass in Update rewrites every vertex
+			// between them in the same frame.
+			lr.SetVertexCount(pos_index);
+			lr.SetPosition(0, pos_list[0]);
+			lr.SetPosition(pos_index - 1, pos_list[pos_index - 1]);
+		}
+
 		void Update()
 		{
 			if (origin != null) {
@@ -97,9 +145,13 @@
 				lr.SetPosition(0, p);
 			}
 
+			// Runs before the append below, so a slot freed in this frame can be used at once.
+			RemoveExpiredVertices();
+
 			Vector3 nv = tr.position - last_pos;
 			// Once pos_index reaches max_pos_count, the line stops growing, but jitter still runs
-			// on the existing vertices.
+			// on the existing vertices. With vertex_lifetime above zero, it grows again as soon as
+			// an old vertex expires; otherwise it stays full.
 			if (nv.magnitude >= min_distance && pos_index < max_pos_count)
 			{
 				last_pos = tr.position;
@@ -116,6 +168,9 @@
 				}
 				lr.SetVertexCount(pos_index + 1);
 				lr.SetPosition(pos_index, last_pos);
+				// The segment from the previous vertex to this one appears now, so the previous
+				// vertex starts to age now, however long the object rested there.
+				time_list[pos_index - 1] = Time.time;
 				pos_index++;
 			}
 
